The popup that asks whether to continue with a sheet always carries the title "Missing measurements", even when every measurement has been collected, so a finished sheet reads "10 out of 10" under a heading that says the opposite. When some are missing, the user has to subtract to learn how many. The prompt should state how many measurements are still missing. When none are, it should say so and be titled "All measurements collected". If the total is zero or was not passed, title and message should stay as they are today. The closing question should also stay.

The constructor sets PromptTitle to "Missing measurements", and Initialize only ever assigns PromptMessage. The comment above the default says as much: the title stays this fixed text. So the heading makes a claim about the sheet before any count has been read, and nothing corrects it once the counts arrive. The message itself is accurate but bare: it gives the collected count and the total and leaves the difference to the reader. For a popup whose purpose is to let someone decide whether to go on, the missing number is the fact that matters most.

Two inputs show this. With ModifiedMeasurementsCount 3 and TotalMeasurementsCount 10, the present lines give the title "Missing measurements" and the message "3 out of 10 measurements collected for this sheet. Do you want to continue?". With 10 and 10 the title is the same and the message begins "10 out of 10", so heading and text contradict each other. After the change the first case keeps its title and reads "3 out of 10 measurements collected for this sheet, 7 still missing. Do you want to continue?". The second is titled "All measurements collected" and reads "10 out of 10 measurements collected for this sheet, none missing. Do you want to continue?".

I keep the sentence that exists and insert a short clause before its full stop, instead of writing a separate sentence for each state. The counts then always appear in the same position and the question is written only once. It also avoids a grammar trap: a wording such as "All 1 measurements" would be wrong for a sheet with a single measurement, whereas "1 still missing" and "none missing" read properly for any number.

The alternative would be to expose the missing count as another bindable property and let the view compose the text. That would need a matching change in the view before anyone saw a difference, while PromptTitle and PromptMessage are already notifying properties that the popup presumably binds. Filling those two better delivers the result straight away. I put the decision in a private method, ShowMeasurementCounts, so that Initialize is left with reading the parameters and passing them on. The call stays inside the existing try block, so error handling is as before.

The zero total needs care. TryGetValue leaves 0 when a key is absent, so a total of 0 can mean either an empty sheet or a caller that did not send the number. Declaring such a sheet complete would be a guess, and a wrong one in the second case. Both new clauses therefore require a total above zero. With no keys at all the user still gets "0 out of 0 measurements collected for this sheet. Do you want to continue?" under the default title. If only the collected count is absent and the total is 10, the text says 0 out of 10 with 10 still missing, which follows from the same reading of an absent key as today.

A collected count above the total is the other odd case. With 12 and 10 the difference is negative, and printing "-2 still missing" would be nonsense. Anything that is not a positive difference counts as nothing missing, so that input gets the new title and "none missing", while the raw 12 and 10 remain in the sentence. I do not clamp the number, because hiding an inconsistent count would make it harder to notice.

The new wording is fixed English, like the title and message already here. Moving the prompt to translations would need keys that I would have to check for elsewhere, and it is a separate concern. Three comments do need to follow the behaviour: the summary at the top, which says the counts only build the message, the constructor remark that the title never changes, and the example message quoted in Initialize.

A test should pin down title and message together for 3 of 10, 10 of 10, 12 of 10 and absent counts. The boundary deserves its own case: 9 of 10 must keep "Missing measurements" and say "1 still missing", so that a slip in the comparison is caught. Any existing check on the full message text would have to be updated for positive totals.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup that shows how many of a sheet's measurements have been collected and asks whether
- * to continue. Initialize reads two counts from the navigation parameters to build the message.
+ * to continue. Initialize reads two counts from the navigation parameters to build the message,
+ * which also tells how many are missing; the title changes when all of them are collected.
  * The Cancel and Continue commands both go back with the same parameters, except that
  * IsDataChangedOnPopUp is false for Cancel and true for Continue. DeactivateSheetSubmissionCheck
  * has a public notifying setter, and its current value is returned in both cases.
@@ -65,8 +66,8 @@
         {
             _languageService = languageService ?? throw new ArgumentNullException("Language Service is null");
             
-            // These defaults show until Initialize runs; the title stays this fixed English text
-            // because no translation replaces it.
+            // These defaults show until Initialize runs. No translation replaces the title; it
+            // changes only when ShowMeasurementCounts finds that nothing is missing.
             PromptTitle = "Missing measurements";
             PromptMessage = "";
             DeactivateSheetSubmissionCheck = false;
@@ -86,12 +87,10 @@
                 if( !InitializeLocalizations() || parameters == null) return;
 
                 // Prism's TryGetValue leaves the out value at 0 when a key is missing, so a
-                // missing count shows as 0; with counts 3 and 10 the message reads "3 out of 10
-                // measurements collected for this sheet. Do you want to continue?".
+                // missing count shows as 0.
                 parameters.TryGetValue("ModifiedMeasurementsCount", out int modifiedMeasurementsCount);
                 parameters.TryGetValue("TotalMeasurementsCount", out int totalMeasurementsCount);
-                PromptMessage = $"{modifiedMeasurementsCount} out of {totalMeasurementsCount} measurements collected for this sheet. " + 
-                    "Do you want to continue?";
+                ShowMeasurementCounts(modifiedMeasurementsCount, totalMeasurementsCount);
             }
             catch (Exception e)
             {
@@ -100,6 +99,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills the prompt from the two counts; with 3 and 10 the message reads "3 out of 10
+        /// measurements collected for this sheet, 7 still missing. Do you want to continue?".
+        /// A total of 0 may only mean that the count was not passed, so the sheet is then called
+        /// neither complete nor incomplete and the default title stays.
+        /// </summary>
+        private void ShowMeasurementCounts(int collectedCount, int totalCount)
+        {
+            int missingCount = totalCount - collectedCount;
+            string missingNote = "";
+
+            if (totalCount > 0 && missingCount > 0)
+            {
+                missingNote = $", {missingCount} still missing";
+            }
+            else if (totalCount > 0)
+            {
+                PromptTitle = "All measurements collected";
+                missingNote = ", none missing";
+            }
+
+            PromptMessage = $"{collectedCount} out of {totalCount} measurements collected for this sheet{missingNote}. " +
+                "Do you want to continue?";
+        }
         
         /// <summary>
         /// PageName marks the result as coming from SheetMeasurementsView, so the receiving page
